HasChanges on a recipe composition row is always false, however much of the row is edited, so nothing can rely on it to spot unsaved work. It should be true exactly while a constraint or composition value differs from what the row started with, and bound screens should be told when to read it again. Which material or recipe the row belongs to, and its read-only and validity flags, do not count. Callers also need AcceptChanges(), to make the current values the new starting point, and RevertChanges(), to put the starting values back.

HasChanges is declared today as an auto-property with only a getter and no initialiser. Nothing outside a constructor can assign such a property, and the constructor lists its values without mentioning it, so every row answers false for its whole life. The setters around it store the new value and notify their own name, and in a few cases a computed property, but never HasChanges. The member promises an answer that the class never works out.

A concrete case shows it. Take a row built with VisualMinimum 5.0, and let a user type 6.0. The present setter compares 5.0 with 6.0, stores 6.0 and notifies VisualMinimum. HasChanges is false before and false after, and a control bound to it is never told to look again. With the new lines the same assignment stores 6.0, notifies HasChanges and then VisualMinimum, and HasChanges reads true. Typing 5.0 again makes it false.

That last step decides the design. The cheapest option is a boolean that every setter switches on, but it would still say true after the user has typed the old number back, and it could not support an undo. I prefer to keep the starting values and compare against them. HasChanges then becomes a computed property like the other computed members of this class: worked out on each read, with the setters it depends on notifying it.

The starting values go into a small private nested class, OriginalValues, which is built from a row and knows two things: whether a row still matches it, and how to put its values back. I considered loose fields prefixed with "original" on the row itself, but that would add seventeen more to an already long field list and scatter the comparison. Keeping capture, comparison and restore side by side makes it easy to see that all three cover the same seventeen values.

Which values count needs a decision. I take the constraint type names, Use, the four visual limits, the two root limits, the two amounts, the quantity and its unit, the two command ids and the two overwritten flags. The command ids and flags belong in the set because they describe where a limit came from; undoing a limit while leaving it marked as overwritten would leave the row contradicting itself. The material and formula ids say which row this is, and the read-only and validity flags are about how it is presented, so neither group is an edit to the composition.

The snapshot is taken as the last statement of the constructor. Every value before it is assigned through its property, so notifications already fire during construction, and with this change HasChanges is among them. At that point there is no snapshot yet, so HasChanges has to cope with a null one and answer false. Once the constructor is done, the snapshot equals the current values and a new row starts out clean. The constructor's comment says that every assignment goes through a setter, which stops being true, so I reword it to speak of the row values only.

Most of the affected setters have the same shape: compare, return, store, notify. Seventeen setters now have to notify HasChanges as well, and one that forgets would leave a screen stale with no error at all. For the fourteen that have no other dependant I route the work through one private generic method, SetTrackedValue. The three that also notify a looked-up property, namely ConstraintTypeName, ConsolidatedConstraintTypeName and QuantityUnitId, keep their written-out chain and gain one notification. I do not want the shared method to carry a list of dependants for three callers.

Behaviour of those fourteen setters otherwise stays as it is. The numeric ones already use Equals, and the shared method uses the same call, so null over null still returns early and null to 0.0 still counts as a change. For the three booleans, Equals on boxed values gives the same answer as the present == comparison. The property's own name is still notified last, with HasChanges just before it, which follows the order already used where ConstraintTypeName notifies its translated counterpart first.

The comparison in OriginalValues uses Equals for the numbers too, and not ==. The difference only shows for NaN: with == a NaN limit would never match itself and the row would look edited for ever, although the setter regards NaN over NaN as no change. Using the same comparison in both places means that the setter and HasChanges cannot disagree.

AcceptChanges replaces the snapshot with the current values and notifies HasChanges. It returns early when nothing differs, since a fresh snapshot would hold the same values anyway. It is also the answer for rows that are completed after construction. ConsolidatedConstraintTypeName and the root limits are not constructor arguments, so code that fills them in afterwards makes the row report changes until it calls AcceptChanges. A row builder in the view models sets ConstraintTypeName, the command ids and QuantityUnitId from a selection, and probably does so on a type derived from this one; whether it should accept afterwards still has to be checked there.

RevertChanges restores through the public setters and not through the fields, so each value that really moves notifies its own name and its dependants, and unchanged ones stay silent. For the row above, with 6.0 typed over 5.0, only VisualMinimum and HasChanges are notified. I restore the command ids and overwritten flags last. A listener that reacts to a changed limit by marking it overwritten is plausible, and with this order the original flags win over it.

HasChanges may be notified several times during a revert, and it can still read true at the first of them when several values were edited. That is harmless, because the last value to go back triggers the last notification, and by then the comparison is false. Suppressing the intermediate ones would need a suspended state in the class, which seems too much for a handful of property reads.

The JsonIgnore attribute on HasChanges stays, the snapshot lives in a private field, and the two new members are methods, so by default the serialised form of a row should not change. The cost is one more small object per row and a comparison of at most seventeen values per read, which should be fine for a grid.

Tests should pin down that a new row has no changes; that 5.0 to 6.0 makes HasChanges true and back to 5.0 makes it false; that null to 0.0 counts; and that each of the seventeen properties flips it and raises its notification, because a value left out of the comparison is the likeliest mistake. They should also check that changing IsTargetNotValid does not count, that AcceptChanges followed by RevertChanges keeps the accepted values, and that RevertChanges after editing a limit, its command id and its flag returns all three.

@@ -5,7 +5,8 @@
  * returns early when the value is unchanged; otherwise it stores the value and raises
  * notifications for itself and for every computed property that reads it. Computed members such as
  * Material, Recipe, Image and the translated constraint types are resolved again on each read
- * rather than cached, and most of them are marked JsonIgnore.
+ * rather than cached, and most of them are marked JsonIgnore. The row remembers the constraint and
+ * composition values it started with, so it can report, accept and revert changes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private bool _isQuantityCheckedInTemplate;
 
         /// <summary>
-        /// Every assignment below goes through a property setter, so change notifications fire
+        /// Every row value below is assigned through its property setter, so notifications fire
         /// during construction. materialTypedId, materialConstraint and compositionValue are
         /// dereferenced directly, so passing null for any of them throws NullReferenceException.
         /// ConsolidatedConstraintTypeName, ConsolidatedConstraintTypes, VisualRootMinimum,
@@ -97,6 +98,9 @@
             // that list show up in this row without any notification.
             ConstraintTypes = constraintTypes;
             IsTargetNotValid = isTargetNotValid;
+            // Taken last, so the values passed in count as the original ones and a new row starts
+            // without changes.
+            _originalValues = new OriginalValues(this);
         }
 
         // Id
@@ -116,6 +120,11 @@
         private int? _minMaxCommandId, _limitsCommandId, _quantityUnitId;
 
         private bool _isMinMaxFrameworkValueOverwritten, _isLimitsFrameworkValueOverwritten, _isTargetNotValid;
+
+        /// <summary>
+        /// What HasChanges compares with; null only while the constructor is still running.
+        /// </summary>
+        private OriginalValues _originalValues;
 
         /// <summary>
         /// Material, Image, Customer, Site, Version and Status all resolve through MaterialId, so
@@ -345,8 +354,49 @@
             }
         }
 
-        [JsonIgnore]
-        public bool HasChanges { get;  }
+        /// <summary>
+        /// True while any constraint or composition value differs from the original values, so
+        /// setting a value back makes it false again. A row under construction has no changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => _originalValues != null && !_originalValues.Matches(this);
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after saving the row or after
+        /// completing it with values that the constructor does not take.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!HasChanges)
+                return;
+            _originalValues = new OriginalValues(this);
+            NotifyOfPropertyChange(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts the original values back through the property setters, so every value that really
+        /// changes notifies itself and its dependants.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+            _originalValues.Restore(this);
+        }
+
+        /// <summary>
+        /// Shared setter body for the values that count for HasChanges and have no other dependant.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T backingField, T value, string propertyName)
+        {
+            // For boxed double? values, Equals treats null and null as equal and 5.0 and 5.0
+            // as equal, so both return early; null to 0.0 counts as a change and notifies.
+            if (Equals(backingField, value))
+                return;
+            backingField = value;
+            NotifyOfPropertyChange(nameof(HasChanges));
+            NotifyOfPropertyChange(propertyName);
+        }
 
         /// <summary>
         /// Feeds IsReadOnlyQuantity, so a change here notifies that property as well.
@@ -389,6 +439,7 @@
                     return;
                 _constraintTypeName = value;
                 NotifyOfPropertyChange(nameof(TranslatedConstraintType));
+                NotifyOfPropertyChange(nameof(HasChanges));
                 NotifyOfPropertyChange(nameof(ConstraintTypeName));
             }
         }
@@ -402,6 +453,7 @@
                     return;
                 _consolidatedConstraintTypeName = value;
                 NotifyOfPropertyChange(nameof(TranslatedConsolidatedConstraintType));
+                NotifyOfPropertyChange(nameof(HasChanges));
                 NotifyOfPropertyChange(nameof(ConsolidatedConstraintTypeName));
             }
         }
@@ -409,59 +461,27 @@
         public bool Use
         {
             get => _use;
-            set
-            {
-                if (_use == value)
-                    return;
-                _use = value;
-                NotifyOfPropertyChange(nameof(Use));
-            }
+            set => SetTrackedValue(ref _use, value, nameof(Use));
         }
         public double? VisualMinimum
         {
             get => _visualMinimum;
-            set
-            {
-                // For boxed double? values, Equals treats null and null as equal and 5.0 and 5.0
-                // as equal, so both return early; null to 0.0 counts as a change and notifies.
-                if (Equals(_visualMinimum, value))
-                    return;
-                _visualMinimum = value;
-                NotifyOfPropertyChange(nameof(VisualMinimum));
-            }
+            set => SetTrackedValue(ref _visualMinimum, value, nameof(VisualMinimum));
         }
         public double? VisualMaximum
         {
             get => _visualMaximum;
-            set
-            {
-                if (Equals(_visualMaximum, value))
-                    return;
-                _visualMaximum = value;
-                NotifyOfPropertyChange(nameof(VisualMaximum));
-            }
+            set => SetTrackedValue(ref _visualMaximum, value, nameof(VisualMaximum));
         }
         public double? VisualLowerLimit
         {
             get => _visualLowerLimit;
-            set
-            {
-                if (Equals(_visualLowerLimit, value))
-                    return;
-                _visualLowerLimit = value;
-                NotifyOfPropertyChange(nameof(VisualLowerLimit));
-            }
+            set => SetTrackedValue(ref _visualLowerLimit, value, nameof(VisualLowerLimit));
         }
         public double? VisualUpperLimit
         {
             get => _visualUpperLimit;
-            set
-            {
-                if (Equals(_visualUpperLimit, value))
-                    return;
-                _visualUpperLimit = value;
-                NotifyOfPropertyChange(nameof(VisualUpperLimit));
-            }
+            set => SetTrackedValue(ref _visualUpperLimit, value, nameof(VisualUpperLimit));
         }
 
         // Command and status
@@ -469,49 +489,25 @@
         public int? MinMaxCommandId
         {
             get => _minMaxCommandId;
-            set
-            {
-                if (Equals(_minMaxCommandId, value))
-                    return;
-                _minMaxCommandId = value;
-                NotifyOfPropertyChange(nameof(MinMaxCommandId));
-            }
+            set => SetTrackedValue(ref _minMaxCommandId, value, nameof(MinMaxCommandId));
         }
 
         public int? LimitsCommandId
         {
             get => _limitsCommandId;
-            set
-            {
-                if (Equals(_limitsCommandId, value))
-                    return;
-                _limitsCommandId = value;
-                NotifyOfPropertyChange(nameof(LimitsCommandId));
-            }
+            set => SetTrackedValue(ref _limitsCommandId, value, nameof(LimitsCommandId));
         }
 
         public bool IsMinMaxFrameworkValueOverwritten
         {
             get => _isMinMaxFrameworkValueOverwritten;
-            set
-            {
-                if (_isMinMaxFrameworkValueOverwritten == value)
-                    return;
-                _isMinMaxFrameworkValueOverwritten = value;
-                NotifyOfPropertyChange(nameof(IsMinMaxFrameworkValueOverwritten));
-            }
+            set => SetTrackedValue(ref _isMinMaxFrameworkValueOverwritten, value, nameof(IsMinMaxFrameworkValueOverwritten));
         }
 
         public bool IsLimitsFrameworkValueOverwritten
         {
             get => _isLimitsFrameworkValueOverwritten;
-            set
-            {
-                if (_isLimitsFrameworkValueOverwritten == value)
-                    return;
-                _isLimitsFrameworkValueOverwritten = value;
-                NotifyOfPropertyChange(nameof(IsLimitsFrameworkValueOverwritten));
-            }
+            set => SetTrackedValue(ref _isLimitsFrameworkValueOverwritten, value, nameof(IsLimitsFrameworkValueOverwritten));
         }
 
         /// <summary>
@@ -521,46 +517,22 @@
         public double? VisualRootMinimum
         {
             get => _visualRootMinimum;
-            set
-            {
-                if (Equals(_visualRootMinimum, value))
-                    return;
-                _visualRootMinimum = value;
-                NotifyOfPropertyChange(nameof(VisualRootMinimum));
-            }
+            set => SetTrackedValue(ref _visualRootMinimum, value, nameof(VisualRootMinimum));
         }
         public double? VisualRootMaximum
         {
             get => _visualRootMaximum;
-            set
-            {
-                if (Equals(_visualRootMaximum, value))
-                    return;
-                _visualRootMaximum = value;
-                NotifyOfPropertyChange(nameof(VisualRootMaximum));
-            }
+            set => SetTrackedValue(ref _visualRootMaximum, value, nameof(VisualRootMaximum));
         }
         public double? VisualAmountPercentage
         {
             get => _visualAmountPercentage;
-            set
-            {
-                if (Equals(_visualAmountPercentage, value))
-                    return;
-                _visualAmountPercentage = value;
-                NotifyOfPropertyChange(nameof(VisualAmountPercentage));
-            }
+            set => SetTrackedValue(ref _visualAmountPercentage, value, nameof(VisualAmountPercentage));
         }
         public double? VisualAmountAbsolute
         {
             get => _visualAmountAbsolute;
-            set
-            {
-                if (Equals(_visualAmountAbsolute, value))
-                    return;
-                _visualAmountAbsolute = value;
-                NotifyOfPropertyChange(nameof(VisualAmountAbsolute));
-            }
+            set => SetTrackedValue(ref _visualAmountAbsolute, value, nameof(VisualAmountAbsolute));
         }
         /// <summary>
         /// QuantityUnit is looked up from this id, so changing the id notifies it too.
@@ -574,6 +546,7 @@
                     return;
                 _quantityUnitId = value;
                 NotifyOfPropertyChange(nameof(QuantityUnit));
+                NotifyOfPropertyChange(nameof(HasChanges));
                 NotifyOfPropertyChange(nameof(QuantityUnitId));
             }
         }
@@ -595,13 +568,7 @@
         public double? VisualQuantity
         {
             get => _visualQuantity;
-            set
-            {
-                if (Equals(_visualQuantity, value))
-                    return;
-                _visualQuantity = value;
-                NotifyOfPropertyChange(nameof(VisualQuantity));
-            }
+            set => SetTrackedValue(ref _visualQuantity, value, nameof(VisualQuantity));
         }
 
         [JsonIgnore]
@@ -618,5 +585,83 @@
                 NotifyOfPropertyChange(nameof(IsTargetNotValid));
             }
         }
+
+        /// <summary>
+        /// The constraint and composition values of a row at one moment. The constructor, Matches
+        /// and Restore must cover the same values, and the setter of each must notify HasChanges.
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            private readonly string _constraintTypeName, _consolidatedConstraintTypeName;
+            private readonly bool _use, _isMinMaxFrameworkValueOverwritten, _isLimitsFrameworkValueOverwritten;
+            private readonly double? _visualMinimum, _visualMaximum, _visualLowerLimit, _visualUpperLimit, _visualRootMinimum, _visualRootMaximum, _visualAmountPercentage, _visualAmountAbsolute, _visualQuantity;
+            private readonly int? _minMaxCommandId, _limitsCommandId, _quantityUnitId;
+
+            public OriginalValues(BatchProcessingRecipeChangeCompositionPerRecipeRow row)
+            {
+                _constraintTypeName = row.ConstraintTypeName;
+                _consolidatedConstraintTypeName = row.ConsolidatedConstraintTypeName;
+                _use = row.Use;
+                _visualMinimum = row.VisualMinimum;
+                _visualMaximum = row.VisualMaximum;
+                _visualLowerLimit = row.VisualLowerLimit;
+                _visualUpperLimit = row.VisualUpperLimit;
+                _visualRootMinimum = row.VisualRootMinimum;
+                _visualRootMaximum = row.VisualRootMaximum;
+                _visualAmountPercentage = row.VisualAmountPercentage;
+                _visualAmountAbsolute = row.VisualAmountAbsolute;
+                _quantityUnitId = row.QuantityUnitId;
+                _visualQuantity = row.VisualQuantity;
+                _minMaxCommandId = row.MinMaxCommandId;
+                _limitsCommandId = row.LimitsCommandId;
+                _isMinMaxFrameworkValueOverwritten = row.IsMinMaxFrameworkValueOverwritten;
+                _isLimitsFrameworkValueOverwritten = row.IsLimitsFrameworkValueOverwritten;
+            }
+
+            /// <summary>
+            /// Compares with Equals, as the setters do, so both agree on what a change is.
+            /// </summary>
+            public bool Matches(BatchProcessingRecipeChangeCompositionPerRecipeRow row) =>
+                string.Equals(_constraintTypeName, row.ConstraintTypeName)
+                && string.Equals(_consolidatedConstraintTypeName, row.ConsolidatedConstraintTypeName)
+                && _use == row.Use
+                && Equals(_visualMinimum, row.VisualMinimum)
+                && Equals(_visualMaximum, row.VisualMaximum)
+                && Equals(_visualLowerLimit, row.VisualLowerLimit)
+                && Equals(_visualUpperLimit, row.VisualUpperLimit)
+                && Equals(_visualRootMinimum, row.VisualRootMinimum)
+                && Equals(_visualRootMaximum, row.VisualRootMaximum)
+                && Equals(_visualAmountPercentage, row.VisualAmountPercentage)
+                && Equals(_visualAmountAbsolute, row.VisualAmountAbsolute)
+                && Equals(_quantityUnitId, row.QuantityUnitId)
+                && Equals(_visualQuantity, row.VisualQuantity)
+                && Equals(_minMaxCommandId, row.MinMaxCommandId)
+                && Equals(_limitsCommandId, row.LimitsCommandId)
+                && _isMinMaxFrameworkValueOverwritten == row.IsMinMaxFrameworkValueOverwritten
+                && _isLimitsFrameworkValueOverwritten == row.IsLimitsFrameworkValueOverwritten;
+
+            public void Restore(BatchProcessingRecipeChangeCompositionPerRecipeRow row)
+            {
+                row.ConstraintTypeName = _constraintTypeName;
+                row.ConsolidatedConstraintTypeName = _consolidatedConstraintTypeName;
+                row.Use = _use;
+                row.VisualMinimum = _visualMinimum;
+                row.VisualMaximum = _visualMaximum;
+                row.VisualLowerLimit = _visualLowerLimit;
+                row.VisualUpperLimit = _visualUpperLimit;
+                row.VisualRootMinimum = _visualRootMinimum;
+                row.VisualRootMaximum = _visualRootMaximum;
+                row.VisualAmountPercentage = _visualAmountPercentage;
+                row.VisualAmountAbsolute = _visualAmountAbsolute;
+                row.QuantityUnitId = _quantityUnitId;
+                row.VisualQuantity = _visualQuantity;
+                // Command and status go last, so they win over a listener that marks a limit as
+                // overwritten when the limit changes.
+                row.MinMaxCommandId = _minMaxCommandId;
+                row.LimitsCommandId = _limitsCommandId;
+                row.IsMinMaxFrameworkValueOverwritten = _isMinMaxFrameworkValueOverwritten;
+                row.IsLimitsFrameworkValueOverwritten = _isLimitsFrameworkValueOverwritten;
+            }
+        }
     }
 }
